Typing something after /dnd that the command cannot read acts like a plain /dnd. So "/dnd 30m" or "/dnd on" while do not disturb is running switches it off, and "/dnd 2 h" gives two minutes instead of two hours.

The command should accept on, and minutes or hours written with their unit. Anything else should leave the current state alone and explain what is accepted. Plain numbers, off and bare /dnd keep working.

Fractional times are also reported inconsistently: "/dnd 1.2" is announced as 1 min while the panel shows 2. Both should state the same number.

The handler for /dnd knows two kinds of argument, the word off and something float.TryParse accepts. Everything else falls into the else branch, which calls Toggle. That branch is meant for the bare command, but it also catches every argument the parser rejects, and there lies the cause. An unreadable argument is not the same as no argument, yet the code treats them alike.

The result depends on the state at that moment, which makes it worse than a plain failure. Take "/dnd 30m" typed with 45 minutes left. TryParse rejects "30m", Toggle runs, and since Active is true the feature goes off. Someone who asks for half an hour of quiet gets the sounds and pop-ups back. The same input with the feature off starts it for the saved number of minutes, which may be nowhere near 30. "/dnd on" has the same fault: it works when the feature is off and does the opposite when it is on.

The second fault is quieter. Only args[0] is read for the number, so a unit typed after a space is dropped. "/dnd 2 h" parses "2" and sets two minutes. The notice does state the 2 minutes, but a player who expects two hours can easily miss that. I want the whole text after the command to be read, so that no part of it is silently ignored.

The smallest repair is to refuse whatever TryParse rejects. That stops the wrong toggling, but it leaves "30m" and "2h" as errors although their meaning is plain, and the first of them is close to the most natural thing to type. Since the reader has to look at the unit anyway to avoid taking "2 h" as two minutes, it costs little to honour it. I therefore accept a short list of spellings for minutes and hours and refuse all the rest.

I join the arguments with a space, trim them, and pass the text to TryReadMinutes. It peels trailing letters off as the unit and parses what remains. Joining without a space looks simpler but is wrong: "/dnd 1 30" would turn into 130 minutes. With the space kept, "1 30" is no valid number and is refused. "1h30m" is refused too, because "1h30" remains once the final m is taken away. Combined times can wait until somebody wants them; a clear refusal is safe.

Number handling stays as it is for plain numbers. The comma still becomes a dot, invariant culture is still used, and the result is still clamped to 1 to 1440, so "1,5" means a minute and a half and "0" gives one minute. The factor is applied before the clamp, so "2h" is 120 and "25h" ends at 1440. An exponent such as "1e2" ends in a digit, has no unit, and still parses as 100.

One odd input changes along the way. TryParse can accept the word "NaN", and that value slips through the clamp; Set then sees that minutes > 0f is false and uses the saved amount. With the letters taken as a unit first, "nan" is simply an unknown unit and is refused. I need no separate test for it.

For "on" I have to decide what happens when the feature is already running. Calling Set(true, -1f) would restart the countdown with the saved minutes, so a player with 90 minutes left and a saved value of 60 would lose half an hour by asking for what they already have. I prefer to leave the deadline alone and say how much time remains. When the feature is off, "on" starts it with the saved minutes, just as the toggle does.

The refusal goes through Game.Say, which the handler already uses when the feature is disabled. It names the accepted forms and does not repeat the typed text, since I would have to check how the chat treats markup in it. The off line stays first and still looks only at args[0], so "/dnd off" with extra words keeps ending it. By contrast "/dnd 30 please", which sets 30 today, is now refused. I accept that, because ignoring the tail is exactly what makes "2 h" wrong.

A bare /dnd must keep toggling. The handler may receive an empty array or perhaps one blank string; both become an empty text after joining and trimming, and that is the only case that still reaches Toggle. The menu also calls Toggle directly, and its signature and behaviour do not change.

Then there is the reported time. The notice uses RoundToInt while the panel uses CeilToInt, so "/dnd 1.2" is announced as 1 min and shown as 2 min. "/dnd 2.5" is a half, which Mathf rounds to the even neighbour, so the notice can say 2 next to a panel that says 3. Hours with a fraction, like "0.33h", would make such values more common. I want one number for both, and the reply to "on" needs that number as well.

Rounding up is the right choice for a countdown, but a bare CeilToInt in the notice has a trap. The deadline is a float sum and MinutesLeft subtracts the clock again, so 30 minutes can come back a hair above 30 and be announced as 31. MinutesShown takes off a hundredth of a minute before rounding up, which is 0.6 seconds and well above that error. In the last 0.6 seconds this would give 0, so an active countdown is held at 1 or more, and 0 is returned only when the feature is off.

With that, "/dnd 1.2" gives 2 in both places, "/dnd 2.5" gives 3, and "/dnd 30" still gives 30. The notice also changes for a saved setting with a fraction: 7.4 is announced as 8 where it now says 7, matching the panel. The panel itself differs only within 0.6 seconds above a whole minute, where it moves to the lower number slightly earlier. MinutesLeft stays untouched for anything that wants the exact value.

Tests should pin down the state as well as the parsing. With 45 minutes left, "30m" must give 30, "2 h" must give 120, and "abc", "1h30m" and "1 30" must leave the deadline exactly where it is. "on" must start the feature when it is off and keep the deadline when it is running. "30", "1,5", "0", "off" and the bare command must behave as they do today. The usage text and completions should offer on too, with off kept first so that the existing suggestion order holds.

@@ -12,8 +12,10 @@
 namespace TogetherPlus
 {
     // Do not disturb. While it is on, the mod's sounds stay quiet and pop-ups are held back for the chosen
-    // number of minutes. It switches itself off when the time is up and says so. /dnd 30 sets the minutes,
-    // plain /dnd switches it, and /dnd off stops it. An optional key also switches it. While it is on, a small
+    // number of minutes. It switches itself off when the time is up and says so. /dnd 30 or /dnd 30m sets the
+    // minutes, /dnd 2h sets hours, /dnd on starts it with the saved minutes, plain /dnd switches it, and
+    // /dnd off stops it. Anything else after /dnd changes nothing and is answered with the accepted forms.
+    // An optional key also switches it. While it is on, a small
     // panel at the top right counts down the minutes, and clicking the panel ends it.
     internal sealed class DndFeature : Feature
     {
@@ -42,6 +44,16 @@
         public static bool Active { get { return _until > 0f && Time.unscaledTime < _until; } }
         public static float MinutesLeft { get { return Active ? (_until - Time.unscaledTime) / 60f : 0f; } }
 
+        /// <summary>
+        /// Whole minutes for texts, rounded up, so 59.2 minutes left reads as 60. The hundredth of a
+        /// minute taken off first absorbs float error, which could otherwise turn a fresh 30 into
+        /// 31. While it is on this is never 0.
+        /// </summary>
+        static int MinutesShown
+        {
+            get { return Active ? Mathf.Max(1, Mathf.CeilToInt(MinutesLeft - 0.01f)) : 0; }
+        }
+
         protected override void BindSettings(ConfigFile cfg)
         {
             Minutes = BindRange(cfg, "Minutes", 60f, 5f, 480f, "How long do not disturb stays on before it ends by itself.");
@@ -58,7 +70,7 @@
                 // the notice reads 30 min. With minutes <= 0, the saved Minutes setting (5 to 480)
                 // is used instead.
                 _until = Time.unscaledTime + (minutes > 0f ? minutes : Minutes.Value) * 60f;
-                Game.Notify("<color=#c58af9>[TP]</color> Do not disturb is on for " + Mathf.RoundToInt(MinutesLeft) + " min. /dnd off ends it.");
+                Game.Notify("<color=#c58af9>[TP]</color> Do not disturb is on for " + MinutesShown + " min. /dnd off ends it.");
             }
             else
             {
@@ -101,8 +113,8 @@
         {
             if (!Active || ScreenshotFeature.Active) { return; }
 
-            // Rounded up, so 59.2 minutes left shows as 60, and an active panel never shows 0.
-            string text = L.T("Do not disturb  ·  ") + Mathf.CeilToInt(MinutesLeft) + " min";
+            // The same rounding as in the notice, so the panel and the notice agree.
+            string text = L.T("Do not disturb  ·  ") + MinutesShown + " min";
             GUIStyle st = GameSkin.Text(Hud.F(13), GameSkin.Line, true, TextAnchor.MiddleCenter, false, false);
             float w = st.CalcSize(new GUIContent(text)).x + 26f;
             float h = 26f * Hud.S;
@@ -119,31 +131,76 @@
             }
         }
 
+        // Reads a length of time such as "30", "1,5", "30m", "45 min" or "2h" into minutes. False means the text
+        // is not understood, and the caller must then leave do not disturb as it is.
+        static bool TryReadMinutes(string said, out float minutes)
+        {
+            minutes = 0f;
+
+            // The letters at the end are the unit, and everything before them has to be the number.
+            int end = said.Length;
+            while (end > 0 && char.IsLetter(said[end - 1])) { end--; }
+
+            float factor;
+            switch (said.Substring(end).ToLowerInvariant())
+            {
+                case "":
+                case "m":
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    factor = 1f;
+                    break;
+                case "h":
+                case "hour":
+                case "hours":
+                    factor = 60f;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Commas become dots and invariant culture is used, so "1,5" means 1.5.
+            string number = said.Substring(0, end).Trim().Replace(',', '.');
+            float n;
+            if (!float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)) { return false; }
+
+            // The result is clamped to 1..1440 minutes, so "0" gives 1 minute and "25h" gives a day.
+            minutes = Mathf.Clamp(n * factor, 1f, 1440f);
+            return true;
+        }
+
         public static void RegisterCommands()
         {
             Commands.Add(new Command
             {
                 Name = "dnd",
-                Usage = "/dnd [minutes|off]",
+                Usage = "/dnd [minutes|2h|on|off]",
                 Description = "Do not disturb: no sounds and no pop-ups, \"DND\" as status.",
-                Complete = args => args.Length <= 1 ? new[] { "off", "30", "60", "120" } : null,
+                Complete = args => args.Length <= 1 ? new[] { "off", "on", "30", "60", "120" } : null,
                 Run = args =>
                 {
                     DndFeature f = Plugin.Get<DndFeature>();
                     if (f == null || !f.Enabled.Value) { Game.Say("Turn \"Do not disturb\" on in the Features tab first."); return; }
                     if (args.Length > 0 && args[0].Equals("off", StringComparison.OrdinalIgnoreCase)) { f.Set(false, -1f); return; }
-                    float n;
-                    // Commas become dots and invariant culture is used, so "1,5" means 1.5
-                    // minutes. The result is clamped to 1..1440, so "0" gives 1 minute. Any other
-                    // argument, or none, toggles.
-                    if (args.Length > 0 && float.TryParse(args[0].Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n))
+                    // The whole text counts, so the unit in "2 h" is not lost. Only a bare /dnd toggles.
+                    string said = string.Join(" ", args).Trim();
+                    if (said.Length == 0) { f.Toggle(); return; }
+                    if (said.Equals("on", StringComparison.OrdinalIgnoreCase))
                     {
-                        f.Set(true, Mathf.Clamp(n, 1f, 1440f));
+                        // A running countdown is kept, because restarting it could shorten it.
+                        if (Active) { Game.Say("Do not disturb is already on, " + MinutesShown + " min left."); }
+                        else { f.Set(true, -1f); }
+                        return;
                     }
-                    else
+                    float minutes;
+                    if (!TryReadMinutes(said, out minutes))
                     {
-                        f.Toggle();
+                        Game.Say("Nothing changed. /dnd takes minutes (30 or 30m), hours (2h), on or off.");
+                        return;
                     }
+                    f.Set(true, minutes);
                 }
             });
         }
